When an ice shot misses a target it should hit, or vanishes early, nothing shows why. The shot ends silently whether it ran its full time, was cut short by a jump down or a slot B spell, or was stopped by another script. Hits from the centre and side casts can't be told apart, and the play-mode gizmos draw only the centre cast.

We want an opt-in console summary per shot giving how it ended, its reach and what each check hit, plus gizmos for all three casts. It is off by default, and gameplay must not change.

An ice shot has several ways to touch something and several ways to stop, and the present code keeps neither visible. In FixedUpdate, one condition covers both the jump down and the slot B spell, and either leads to the same InterruptIceShot call. Running past LifeTime leads to EndIceShot. Each method destroys the object without a word, so from the console the three outcomes look the same.

Contacts have the same problem. The three CapsuleCastAll results go into one list called hits, and after that there is no record of which cast produced which entry. This matters because the side casts are tuned separately: INVIceShot sets SideLengthEnd from the secondary upgrade. Someone checking whether the longer side reach does anything needs to know that a side cast hit, not just that something was damaged.

The gizmo is the natural tool for that, but it draws four spheres for the centre capsule and none for the sides. I want it to show all three, using the same angle plus or minus SideAngleOffset, the same RadiusSide and the same LengthSide as the casts. A small DrawCastGizmo helper takes the two capsule ends, a radius and an offset, so the centre spheres land exactly where they do today and the sides follow the same recipe. AngleToXYVector probably returns a unit vector; if it does not, the drawn side length is off, because the physics call treats its argument as a direction only. That is worth checking once in the Scene view.

For the console, I prefer one summary at the end of the shot over a message per contact. The casts repeat on physics steps, so a per-hit message would print the same enemy again and again and bury the reason for the ending. Counters cost almost nothing, so they can run always, and the string is only built when LogSummary is on. The toggle is a public field that defaults to false, like the other tuning values. The code that builds the shot through AddComponent never sets it, so it stays quiet there.

The counts need a clear meaning. After the centre cast, hits.Count is the centre count; the growth after the next cast is the plus side; the remainder is the minus side. If the centre returns one hit, the plus side two and the minus side none, the list today simply holds three entries. With the counters the same step adds 1, 2 and 0 to the three totals, while the list keeps the same entries in the same order, so the damage loop sees what it sees now.

These are raw hits, not damage dealt. One object struck by the centre cast on ten steps adds ten, even though damage is set up as once per object where the shot is built. The overlap count at Start has a similar quirk: both spheres sit on the same position, so an object inside both is counted twice. I can take the first result just before cols is reassigned and add the second straight after. Comments state both points so nobody reads the numbers as a kill count.

For the ending, I split the jump-down test into a local, isJumpingDown, and leave the rest of the condition alone. The slot B part is still evaluated only when the jump part is false, as now. If both hold, the summary says jump down, which matches the order of the test. FixedUpdate stores the reason before calling InterruptIceShot or EndIceShot, and the logging itself sits inside those two methods. They are public and take no arguments, so other scripts may call them directly; such a call keeps the default reason, "stopped by another script". Adding a parameter instead would touch a signature that others may use.

EndIceShot also does not disable the component before Destroy, and the destroy is deferred. FixedUpdate can therefore run again in the same frame and reach EndIceShot a second time. I don't want to change that behaviour here, but the summary must not double up, so a flag lets it print only once per shot.

Take a shot playing ICE_Normal that is cut off by a jump down with the timer at 0.30. Today it disappears and the console is empty. With the toggle on, one line begins "IceShot 'ICE_Normal' interrupted by jump down at 0.30s", followed by the current and final lengths, the four hit counts and whether mana was spent. The lengths come from the timer at the moment of ending, so they can be one step ahead of the last cast. A shot destroyed by something that bypasses both methods, such as a scene unload, prints nothing; logging from OnDestroy would cover that, but would add noise on every unload.

A test should pin that the default produces no output, that jump down, slot B, lifetime and a direct call each give their own reason, and that two EndIceShot calls give one line. It should also check that a target reached only by one side cast raises only that side's count, and that the damaged objects are the same with the toggle on or off.

@@ -41,6 +41,16 @@
 	private bool    _isCheckContacts = true;
 	private RNRSoundFX _soundFX;
 	
+	// Diagnostics. The counters hold raw hits, so an object touched on several physics steps is
+	// counted on each of them. They are only written out when LogSummary is on.
+	public bool     LogSummary       = false;
+	private int     _overlapHits;
+	private int     _centerHits;
+	private int     _sidePlusHits;
+	private int     _sideMinusHits;
+	private bool    _summaryLogged;
+	private string  _endReason       = "stopped by another script";
+	
 	public float    LengthCenter
 	{
 		get
@@ -91,7 +101,10 @@
 			ContactDamage.DamageObject(cols[i].gameObject); 	
 		}
 		
+		// An object inside both radii is counted twice.
+		_overlapHits = cols.Length; 
 		cols = Physics.OverlapSphere(transform.position, RadiusSide, (int)ContactLayers);
+		_overlapHits += cols.Length; 
 		
 		for(int i = 0; i < cols.Length; i++)
 		{
@@ -125,16 +138,20 @@
 	
 	private void FixedUpdate()
 	{
-		if((RNRJumpDownTrigger.ActiveTrigger != null && RNRJumpDownTrigger.ActiveTrigger.IsJumping) ||
+		bool isJumpingDown = RNRJumpDownTrigger.ActiveTrigger != null && RNRJumpDownTrigger.ActiveTrigger.IsJumping; 
+		
+		if(isJumpingDown ||
 		   (GlobalData.Player != null &&  GlobalData.Player.Inventory.IsSlotBUse && 
 			GlobalData.Player.Inventory.SlotBItem is INVSpell) )
 		{
+			_endReason = isJumpingDown ? "interrupted by jump down" : "interrupted by slot B spell"; 
 			InterruptIceShot(); 
 			return; 
 		}
 		
 		if(_timer > LifeTime)
 		{
+			_endReason = "ended by lifetime"; 
 			EndIceShot(); 
 			return;
 		}
@@ -171,8 +188,14 @@
 		
 		List<RaycastHit> hits = new List<RaycastHit>(); 
 		hits.AddRange(Physics.CapsuleCastAll(posC1, posC2, RadiusCenter, transform.right, LengthCenter, ContactLayers.value)); 
+		int centerCount = hits.Count; 
 		hits.AddRange(Physics.CapsuleCastAll(posC1, posC2, RadiusSide, UnityHelper.AngleToXYVector(angle + SideAngleOffset), LengthSide, ContactLayers.value));
+		int sidePlusCount = hits.Count - centerCount; 
 		hits.AddRange(Physics.CapsuleCastAll(posC1, posC2, RadiusSide, UnityHelper.AngleToXYVector(angle - SideAngleOffset), LengthSide, ContactLayers.value));
+		
+		_centerHits    += centerCount; 
+		_sidePlusHits  += sidePlusCount; 
+		_sideMinusHits += hits.Count - centerCount - sidePlusCount; 
 
 		for(int i = 0; i < hits.Count; i++)
 		{
@@ -186,8 +209,26 @@
 			_isCheckContacts = false; 
 	}
 	
+	/// <summary>
+	/// Writes at most one console line per shot. EndIceShot leaves the component enabled until the
+	/// deferred destroy, so it can be reached again and must not log twice.
+	/// </summary>
+	private void LogShotEnd()
+	{
+		if(!LogSummary || _summaryLogged) return; 
+		
+		_summaryLogged = true; 
+		
+		Debug.Log(string.Format("IceShot '{0}' {1} at {2:F2}s: length centre {3:F2}/{4:F2}, side {5:F2}/{6:F2}; " +
+			"hits overlap {7}, centre {8}, side+ {9}, side- {10}; mana spent {11}", 
+			_animName, _endReason, _timer, LengthCenter, CenterLengthEnd, LengthSide, SideLengthEnd, 
+			_overlapHits, _centerHits, _sidePlusHits, _sideMinusHits, _manaSpent), this); 
+	}
+	
 	public void EndIceShot()
 	{
+		LogShotEnd(); 
+		
 		GlobalData.Player.SetAnimationState("Shoot Out");
 		
 		Destroy(gameObject);
@@ -201,6 +242,8 @@
 	{
 		enabled = false; 
 		
+		LogShotEnd(); 
+		
 		Destroy(gameObject); 
 	}
 	
@@ -209,17 +252,23 @@
 		if(!Application.isPlaying)
 			return; 
 		
-		// Draws the centre capsule's start and end spheres at the current grown length in play
+		// Draws the start and end spheres of all three casts at their current grown lengths in play
 		// mode.
 		Vector3 posC1 = transform.position - Vector3.forward*Depth/2.0f; 
 		Vector3 posC2 = posC1 + Vector3.forward*Depth; 
 		
-		Vector3 posIC1 = posC1 + transform.right * LengthCenter; 
-		Vector3 posIC2 = posC2 + transform.right * LengthCenter; 
-		
-		Gizmos.DrawWireSphere(posC1, RadiusCenter); 
-		Gizmos.DrawWireSphere(posC2, RadiusCenter); 
-		Gizmos.DrawWireSphere(posIC1, RadiusCenter); 
-		Gizmos.DrawWireSphere(posIC2, RadiusCenter); 
+		float angle = UnityHelper.Vector2ToAngle(transform.right); 
+		
+		DrawCastGizmo(posC1, posC2, RadiusCenter, transform.right * LengthCenter); 
+		DrawCastGizmo(posC1, posC2, RadiusSide, UnityHelper.AngleToXYVector(angle + SideAngleOffset) * LengthSide); 
+		DrawCastGizmo(posC1, posC2, RadiusSide, UnityHelper.AngleToXYVector(angle - SideAngleOffset) * LengthSide); 
+	}
+	
+	private void DrawCastGizmo(Vector3 posC1, Vector3 posC2, float radius, Vector3 offset)
+	{
+		Gizmos.DrawWireSphere(posC1, radius); 
+		Gizmos.DrawWireSphere(posC2, radius); 
+		Gizmos.DrawWireSphere(posC1 + offset, radius); 
+		Gizmos.DrawWireSphere(posC2 + offset, radius); 
 	}
 }
